An additional zero-configuration entry is a full NetworkZeroConfiguration, so it can carry an extension with further entries. Callers who want every interface entry must descend through those levels themselves, and a plain loop over Additional misses the deeper ones. Offer one way to go through all of them, parents before their nested entries, in array order, skipping null entries and giving nothing when there are none. The XML must stay the same.

The Additional property is a plain accessor over additionalField, and its setter simply stores the array it is given. That array is only one level deep. NetworkZeroConfiguration has a public Extension property of type NetworkZeroConfigurationExtension, so the two types refer to each other and an entry can hold another extension with its own Additional array. Nothing around this property helps with that. A caller who loops over Additional sees the first level and silently loses whatever sits below it.

I want a public method, EnumerateAdditional, on this class, because this is the type that owns the array and the one that recurs at every level. It returns each entry and then asks that entry's Extension, if there is one, for its own entries. Making Additional itself return a flattened array is the tempting shortcut, but that property is mapped to the XML with an order value. Flattening it would change what callers get today and probably what is written out. A method carries no serialization attribute and leaves the property's meaning alone. An iterator also spares me from building a list when the caller stops early, and it needs only the System.Collections.Generic import.

Take an extension whose Additional holds A and B, where A's Extension holds an Additional array with A1. Today a loop over Additional gives A, B, and A1 is reached only by hand-written descent. With the new method the sequence is A, A1, B: a parent always precedes its nested entries, and the order inside each array is kept. If Additional is null, a foreach over the property throws a NullReferenceException, whereas the method yields an empty sequence. For an array holding null and B it yields just B, since a null entry has no configuration to offer and reading its Extension would fail.

Two limits deserve thought. The sequence is lazy, so it reads additionalField when iteration starts and not when the method is called; replacing Additional between those two moments affects the result. A hand-built object graph in which an entry's extension leads back to itself would never finish. XML is a tree, so data read from a device cannot take that shape, and I do not think tracking visited objects is worth its cost here. I also want the header comment to mention the nested walk, since it is where the role of this type is summed up.

A test should pin the A, A1, B order, ideally with a third level to prove the descent is not limited to one step. It should also cover a null array, a null entry between two real ones, and an entry whose Extension is set but has no Additional. Finally, it is worth checking that Additional still returns the very array that was assigned after the sequence has been consumed, because the walk only reads.

@@ -4,9 +4,11 @@
  * the Any elements first, then each Additional entry, then Extension, following the Order values
  * on the properties. Reading routes Additional and Extension in the ONVIF namespace to typed
  * objects and sends every other child to Any, so this method never reports an element as
- * unhandled.
+ * unhandled. An Additional entry can carry an extension of its own, so EnumerateAdditional lists
+ * the nested entries as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -35,6 +37,34 @@
         {
             get { return this.additionalField; }
             set { this.additionalField = value; }
+        }
+
+        /// <summary>
+        /// Enumerates all entries in Additional together with those nested in the Extension of
+        /// another entry. An entry comes before the ones nested in it, array order is kept and
+        /// null entries are skipped.
+        /// </summary>
+        public IEnumerable<NetworkZeroConfiguration> EnumerateAdditional()
+        {
+            if (this.additionalField == null)
+            {
+                yield break;
+            }
+            foreach (NetworkZeroConfiguration item in this.additionalField)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                yield return item;
+                if (item.Extension != null)
+                {
+                    foreach (NetworkZeroConfiguration nested in item.Extension.EnumerateAdditional())
+                    {
+                        yield return nested;
+                    }
+                }
+            }
         }
 
         [XmlElement(Order = 2)]
